The saddle recipe's contents are only checked for the database that the host's Start fills. The other databases the tests wake, the one filled with every needed item and the one copied before and after Awake, are only checked for a single recipe named "Dragoon Saddle". A recipe with a wrong item, station, level or list of needs would pass there unnoticed. The tests should also cover a database that is filled with every item and never copied. All of these databases should be held to the same full recipe as the started one, including its name.

Right now the ItemDatabase test takes the started database's one recipe with Assert.Single. It then compares the item name, station name and minimum station level as a tuple, and the needs as "amount item +per level" strings. The last test wakes its own databases. One holds only Tar and must get no recipe. The other is filled with every name in Program.ItemNames and copied from another database inside and after the fill. For that copied one the only check is that Assert.Single finds a recipe named "Dragoon Saddle". Nothing looks at what that recipe is made of.

That gap matters because the copied database is exactly where a recipe could be built a second time, or built against the wrong items. The test's own comment says one recipe at the end means no step adds a duplicate. A recipe whose resources point at nothing, or whose station is missing, would still count as one. There is also no case for the plainest path. A database woken with every item and never copied exercises the fill and Awake alone. Today it is covered only indirectly, through the copied one.

I want one way to read a database's recipe so the three databases are compared on the same terms. A static helper taking an ObjectDB fits. ObjectDB is already the type the tests hold, and the helper can run Assert.Single itself. It returns a named tuple of name, item, station, level and the needs as a string array. It goes at the top of the class, next to a static array of the four expected needs, so the started test and the last test share one list rather than two copies.

In the ItemDatabase test, the Single, the tuple check and the needs check all stay. They now read from the helper, and the started recipe's name is added to the tuple. The last test already shows "Dragoon Saddle" as the recipe's name in a copied database, so the started one should carry the same name. The item and diet checks below are untouched.

I considered comparing whole tuples from the helper directly. Assert.Equal on a tuple holding a string array compares the arrays item by item, so two equal recipes would pass. Still I compare name, item, station and level as a plain tuple and the needs as a sequence, the way the current test already does for the needs.

In the last test, the Tar case and the copied case stay as they are. The existing Single on the copied recipe's name stays too, so nothing is loosened. Between them I wake a plain database filled with Program.Items(Program.ItemNames) and nothing else. At the end I loop over the plain and copied databases. For each, the helper's first four fields must equal the started recipe's, and its needs must equal the shared list. The station comes through the scene, and the test puts ZNetScene.instance back before any of these databases wake. So the lookup probably finds the same "piece_workbench" the started database got. That still has to be checked by running the test.

For the started database, the helper gives ("Dragoon Saddle", "SaddleDragoon", "piece_workbench", 1) with needs "5 LeatherScraps +1", "2 DeerHide +1", "1 Silver +1", "5 Tar +1". Suppose a copied database ends up with a recipe named "Dragoon Saddle" but with empty m_resources. Under the present lines the test passes, since only the name is read. Under the new lines the needs comparison fails: four expected entries against none. If the copy instead adds a second recipe, both the old Single and the helper's Single fail, as before.

An edge to keep in mind is that the plain database wakes a fresh ObjectDB, like the copied one. That probably changes the static ObjectDB instance the way the existing wakes already do, so it adds no new shared-state risk. The test names stay, since the last one is still about which databases get the mod.

@@ -37,6 +37,20 @@
 [Collection("Game")]
 public class JobTests(Game game)
 {
+	/// <summary>What the saddle recipe needs, as "amount item +per level", in the order the plug-in lists them.</summary>
+	static readonly string[] SaddleNeeds = { "5 LeatherScraps +1", "2 DeerHide +1", "1 Silver +1", "5 Tar +1" };
+
+	/// <summary>
+	/// The one recipe a database holds, as its name, item, station and level followed by its needs;
+	/// Single fails if there is none or more than one.
+	/// </summary>
+	static (string Name, string Item, string Station, int Level, string[] Needs) SaddleRecipe(ObjectDB database)
+	{
+		var recipe = Assert.Single(database.m_recipes);
+		return (recipe.name, recipe.m_item.name, recipe.m_craftingStation.name, recipe.m_minStationLevel,
+			recipe.m_resources.Select(need => $"{need.m_amount} {need.m_resItem.name} +{need.m_amountPerLevel}").ToArray());
+	}
+
 	[Fact]
 	public void Loading_KeepsTheSettingsInTheConfigFileAndUsesTheEditedName()
 	{
@@ -57,11 +71,10 @@
 	[Fact]
 	public void ItemDatabase_GetsTheSaddleRecipeAndTheDragonItsDiet()
 	{
-		// Single: the recipe must be there exactly once.
-		var recipe = Assert.Single(game.Started.Database.m_recipes);
-		Assert.Equal(("SaddleDragoon", "piece_workbench", 1), (recipe.m_item.name, recipe.m_craftingStation.name, recipe.m_minStationLevel));
-		Assert.Equal(new[] { "5 LeatherScraps +1", "2 DeerHide +1", "1 Silver +1", "5 Tar +1" },
-			recipe.m_resources.Select(need => $"{need.m_amount} {need.m_resItem.name} +{need.m_amountPerLevel}"));
+		// Single inside SaddleRecipe: the recipe must be there exactly once.
+		var recipe = SaddleRecipe(game.Started.Database);
+		Assert.Equal(("Dragoon Saddle", "SaddleDragoon", "piece_workbench", 1), (recipe.Name, recipe.Item, recipe.Station, recipe.Level));
+		Assert.Equal(SaddleNeeds, recipe.Needs);
 		Assert.Contains(Saddle, game.Started.Database.m_items);
 		Assert.Contains(FireAttack, game.Started.Database.m_items);
 		var ai = dragoon.GetComponent<MonsterAI>();
@@ -112,6 +125,8 @@
 		ZNetScene.instance = scene;
 		// Without Amber among its items, the database gets no recipe.
 		Assert.Empty(Program.Wake<ObjectDB>(database => database.m_items.AddRange(Program.Items(new[] { "Tar" }))).m_recipes);
+		// With every item and no copies, only the fill and Awake build the recipe.
+		var plain = Program.Wake<ObjectDB>(database => database.m_items.AddRange(Program.Items(Program.ItemNames)));
 		var copied = Program.Wake<ObjectDB>(database =>
 		{
 			database.m_items.AddRange(Program.Items(Program.ItemNames));
@@ -121,5 +136,13 @@
 		});
 		copied.CopyOtherDB(new GameObject("Other").AddComponent<ObjectDB>());
 		Assert.Equal("Dragoon Saddle", Assert.Single(copied.m_recipes).name);
+		// Both woken databases must hold the very recipe the started one got, needs included.
+		var expected = SaddleRecipe(game.Started.Database);
+		foreach (var database in new[] { plain, copied })
+		{
+			var recipe = SaddleRecipe(database);
+			Assert.Equal((expected.Name, expected.Item, expected.Station, expected.Level), (recipe.Name, recipe.Item, recipe.Station, recipe.Level));
+			Assert.Equal(SaddleNeeds, recipe.Needs);
+		}
 	}
 }
